When the native side refuses to free its context, Dispose returns as if all went well. The pointer stays held, the caller gets no sign of it, and finalization is switched off anyway, so a dropped object leaks the context for good.

Callers should be able to ask, publicly, whether a release was tried and refused, so that they can call Dispose again. While that is the case, the finalizer should still get its chance to free the context. Dispose should still not throw on a refusal, and a successful release should behave as it does today.

The release step has two outcomes, because TryReleaseHandle returns a bool. On false, ReleaseHandle simply returns, and the header comment confirms that the pointer is nulled only on success. Keeping the pointer is right, since it has not been freed. What is missing is any trace of the refusal: nothing is stored and nothing is passed back, so only the subclass that said no knows about it.

Dispose makes this worse. It calls DisposeCore(true) and then GC.SuppressFinalize(this) with no condition between them. The header says that the finalizer reaches the same release, so it would be a natural second attempt, yet it is switched off exactly when it is needed. A caller who disposes once and drops the reference leaves a live native context that nothing will free.

I want the refusal remembered as state on the object and readable through a public property, ReleasePending. Dispose is public, so whoever calls it should be able to read the answer too; keeping it internal like ContextLock would shut some of them out. Making Dispose throw is the obvious alternative, but it would break callers who now pass through a refusal quietly, and an exception from Dispose inside a using block can hide the one already in flight. Returning a bool from ReleaseHandle does not help much either, because the result would still have to travel through DisposeCore, which subclasses can override with its present void signature.

The flag is assigned from the negated result of TryReleaseHandle, inside ReleaseHandle where the write lock is held, and the early return then tests the flag. One assignment covers both directions: a refusal sets it, and a later success clears it without separate reset code. If TryReleaseHandle throws, the assignment never happens and the flag keeps its earlier value, which is fine because Dispose then does not get as far as suppressing finalization. The property reads the flag under a ReadLockScope, in keeping with how the context itself is read.

Take a subclass whose TryReleaseHandle answers false the first time and true the second. Under the present lines, the first Dispose returns normally, finalization is suppressed and the pointer remains; if the object is then dropped, the second answer is never asked for. Under the new lines, the first Dispose also returns normally, but ReleasePending is true and the finalizer remains armed. A second Dispose gets true, ReleasePending becomes false, and finalization is suppressed. If the caller never retries, the finalizer makes that second attempt instead. When the first answer is true, ReleasePending is false throughout and Dispose suppresses finalization just as it does now.

I test the flag in Dispose rather than whether the pointer is still set. A subclass may override DisposeCore and release in its own way, or defer the release, leaving the pointer in place without any refusal; today such an object has its finalizer suppressed, and testing the pointer would change that. The flag is true only after a real refusal, so the different path is confined to that case. For the same reason the property means refused, not merely unreleased: an object nobody has disposed yet reports false.

The finalizer gets one attempt and I do not re-register it after another refusal. A context that can never be freed would otherwise keep its object cycling through the finalizer queue. The one new cost is that a refused object now survives until finalization, and its TryReleaseHandle can run on the finalizer thread; subclasses should already tolerate that, since an object that is never disposed takes the same route.

Tests should use a small subclass with scripted answers. They should pin down that a refused Dispose does not throw and leaves ReleasePending true, that a second, accepted Dispose turns it false, and that a fresh object and one released at the first attempt both report false. One more should drop a refused object, force a collection, wait for pending finalizers and check that TryReleaseHandle was called a second time. The header comment also needs a sentence on refusal, because it currently describes only the successful path.

@@ -3,6 +3,8 @@
  * Context and EnsureOpen read it on the read side and throw ObjectDisposedException once it is
  * gone. ReleaseHandle takes the write side, lets TryReleaseHandle free the pointer, and nulls it
  * only on success. Dispose and the finalizer both reach that release through DisposeCore.
+ * A refused release leaves the pointer in place and turns ReleasePending on. Dispose can then be
+ * called again, and the finalizer stays armed to make one more attempt if nobody does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,20 @@
                 // EnsureOpen re-enters the read lock already held here, which ReaderWriterLock
                 // allows for the same thread.
                 return this.context;
+            }
+        }
+    }
+
+    // True once TryReleaseHandle has refused to free the context, until a later attempt succeeds.
+    // It stays false for an object that nobody has tried to release yet. A caller that sees true
+    // after Dispose can call Dispose again.
+    public bool ReleasePending
+    {
+        get
+        {
+            using (new ReadLockScope(this.contextLock))
+            {
+                return this.releasePending;
             }
         }
     }
@@ -85,7 +101,10 @@
             {
                 return;
             }
-            if (!this.TryReleaseHandle(current))
+            // A refusal is remembered for ReleasePending and Dispose; a later success clears it.
+            // If the call throws, the flag keeps the answer of the previous attempt.
+            this.releasePending = !this.TryReleaseHandle(current);
+            if (this.releasePending)
             {
                 return;
             }
@@ -119,10 +138,19 @@
     public void Dispose()
     {
         this.DisposeCore(true);
+        if (this.ReleasePending)
+        {
+            // The context is still held, so the finalizer stays armed as the last attempt, unless
+            // a later Dispose gets the release through first.
+            return;
+        }
         GC.SuppressFinalize(this);
     }
 
     private unsafe NativeContext* context;
 
+    // Written under the write lock in ReleaseHandle, read under the read lock in ReleasePending.
+    private bool releasePending;
+
     private readonly ReaderWriterLock contextLock = new ReaderWriterLock();
 }
